Balloon messages from the tray icon are easy to miss. Each one shows for a few seconds and then it is gone. Only the short tooltip description stays, and it is replaced on the next state change. A user who looks away during a pairing or connection problem has no way to read what the application said.

The tray menu should keep the last several balloon messages, newest first, each with the time it appeared. Clicking an entry should show the full text, and the list should be clearable. Nothing else about the menu or state handling should change.

Today `SetState` takes the `BalloonText` of each `GuiStatus`. If the text is not blank, it calls `_notify.ShowBalloonTip(3000, ...)` with it, and that is the only place the text is ever used. Nothing stores it. After the timeout the message is lost. The tooltip shows `state.Description`, which is a different and usually shorter string, and the next `SetState` overwrites it anyway. The balloon is where the client puts its most specific news, such as a pairing result or a dropped connection, so this is the message a user most needs to read again.

The fix belongs here and not in the client, because this class owns the presentation of state. The client pushes a `GuiStatus` and does not care how it is shown. Keeping a small history is a view concern, like the `_lastKnownIP` the class already remembers for the phone web link. I will hold the history in this class and show it as a new submenu of the existing context menu.

The menu is built in the constructor with `MenuItems.Add`. Configuration is a submenu created with a text-only `Add` whose children are added afterwards, so a "Recent Events" submenu can follow the same pattern. Resource strings are used for most captions, but the TCP Port item already uses a plain literal. Using literals for "Recent Events", "Clear" and the "(none)" placeholder therefore matches the file and does not need new entries in the resource file. I add the submenu right after the TCP Port line and before Exit. Its position in the main menu is then after Phone Web and before Exit, and the constructor's summary of the menu order has to say so.

For storage I keep a list of `Tuple<DateTime, string>` ordered oldest first, capped at ten entries by a constant. When a new entry pushes the count over the cap, the oldest one is removed from the front. The list is small and fixed, so a simple `List` with `RemoveAt(0)` is enough. A queue type would not make rebuilding the submenu any easier, since I walk the list from the end to show the newest entry first.

A client that loops through reconnect attempts can send the same balloon text again and again. Without a guard, ten identical entries would push every useful older message out. So when the new text equals the newest stored text, I drop that entry and add it again with the current time. The list then keeps one entry per distinct consecutive message, and its time is that of the latest occurrence. I only compare with the newest entry. The same text after a different message is a real new event and should be listed again.

Rebuilding the submenu is a single method: clear `_recentEventsItem.MenuItems`, then either add one disabled "(none)" item, or add one item per stored event followed by a "-" separator and a "Clear" item. The constructor calls it once, so the submenu has a placeholder from the start and never opens empty. `AddRecentEvent` and the Clear handler call it too. Clearing and recreating a handful of `MenuItem`s on each balloon costs little, and it is simpler than tracking indices into the submenu.

Menu text needs some care. A `MenuItem` caption treats `&` as a mnemonic marker, so a message like "Phone & PC paired" would show with an underlined space and lose the ampersand. I double every `&` in the caption. Balloon text may hold line breaks, which a menu caption cannot show, so I replace `\r` and `\n` with spaces and trim the result. Long messages would make the submenu very wide, so the caption is cut to 60 characters plus "...". The full, unmodified text is still kept in the tuple.

Each caption starts with the time as `HH:mm:ss` and two spaces. This also means no caption can ever be exactly "-", which WinForms would draw as a separator, whatever the balloon says. Take a balloon "Paired with phone 192.168.1.5:8080" shown at 14:03:12. Today it fades after 3000 ms and nothing remains. With the change, the submenu gets "14:03:12  Paired with phone 192.168.1.5:8080" as its top entry above the separator and Clear. Now take an 80-character message containing "A & B". It becomes a caption of the time, the first 60 characters of the message with "&&" in place of "&", and "...".

Clicking an entry shows a `MessageBox` with the full timestamp, a blank line and the complete original text. The title is `Properties.Resources.AppName`, which the constructor already uses for the tooltip. I use a message box rather than showing the balloon again, because a second balloon would disappear just as quickly. A message box also makes the whole text readable and copyable. Each click handler is a lambda that captures the loop's local `recent`. Since that variable is declared inside the loop body, each item captures its own entry and not the last one.

The handlers follow the style of the existing callbacks. Each one logs a "User ..." line through `_log.Info` and goes in the Callbacks region next to `OpenWebpage`. The formatting and bookkeeping helpers go after `SetState`, near the state code that feeds them.

In `SetState` the only behavioural change is one call to `AddRecentEvent(state.BalloonText)`, placed right after `ShowBalloonTip` inside the existing blank-text check. Blank or whitespace-only balloon text is still ignored, and it is never recorded either. The logging, the icon, the tooltip and the enabled flags of the action, TCP, pair-code and phone web items are unchanged. The doc comment on `SetState` should mention that a shown balloon is also recorded.

Threading is not a new concern. `SetState` already changes `MenuItem.Text` and `Enabled` directly, so it is probably always called on the UI thread, and rebuilding the submenu from the same call is no more risky. `Dispose` only disposes `_notify`. The new submenu items belong to the same `ContextMenu` and live as long as it does, which is the same as for the existing items, so `Dispose` stays as it is.

Callers are unaffected. `Program` builds the view with the parameterless constructor, and the view tests build it the same way and cast `client.View` back to this type. Both still compile and get the same public surface. The new members are private, and the `IView` contract is untouched. The class header comment describes what `SetState` does, so I extend it to mention the kept messages.

A test should check several things. After one `SetState` with balloon text, the Recent Events submenu holds one dated entry, a separator and Clear. Blank balloon text adds nothing, and the "(none)" placeholder stays. Two consecutive identical texts produce one entry. Eleven distinct texts leave ten entries, with the first one gone and the newest at the top. A message with `&` gets a doubled ampersand in its caption, and a message over 60 characters is cut and ends in "...". Clear brings back the disabled placeholder. Because the new field is private, such a test would probably have to go through the `ContextMenu` of the notify icon, or use reflection as the view tests may already do.

@@ -1,7 +1,8 @@
 /*
  * Shows the client's state as a tray icon with a context menu and implements IView. The client
  * pushes a GuiStatus into SetState, which updates the icon, tooltip, balloon and which items are
- * enabled, and it records the last IP for the phone web link. Menu clicks go back to the client
+ * enabled, records the last IP for the phone web link and keeps the most recent balloon messages
+ * in a submenu so they can be read again after the balloon fades. Menu clicks go back to the client
  * through Program.ClientInstace or open dialog forms, with at most one open form per type. The
  * connect-on-startup item reads and edits a value under the current user's Run registry key.
  */
@@ -34,6 +35,20 @@
         private MenuItem _enterPairCodeItem;
         private MenuItem _connectOnStartupItem;
         private MenuItem _phoneWebItem;
+        private MenuItem _recentEventsItem;
+        /// <summary>
+        /// How many balloon messages the Recent Events submenu keeps. The oldest one drops out first.
+        /// </summary>
+        private const int _MAX_RECENT_EVENTS = 10;
+        /// <summary>
+        /// Longest message text shown in a submenu entry before it is cut short; the full text
+        /// opens on click.
+        /// </summary>
+        private const int _MAX_RECENT_EVENT_MENU_LENGTH = 60;
+        /// <summary>
+        /// Balloon messages with the time they were shown, oldest first.
+        /// </summary>
+        private readonly List<Tuple<DateTime, string>> _recentEvents = new List<Tuple<DateTime, string>>();
         /// <summary>
         /// Created if missing and opened once when the object is built. Both the constructor and
         /// the toggle handler use it.
@@ -47,9 +62,10 @@
         private string _lastKnownIP = string.Empty;
         /// <summary>
         /// Main menu order: About, the enable/disable item, Enter Pair Code, Pairing Help,
-        /// Configuration, Phone Web, Exit. The Configuration submenu holds Connect On Startup and
-        /// TCP Port. The action, pair code and phone web items start disabled until the first
-        /// SetState, and TCP Port until the first SetState that clears it.
+        /// Configuration, Phone Web, Recent Events, Exit. The Configuration submenu holds Connect
+        /// On Startup and TCP Port. The action, pair code and phone web items start disabled until
+        /// the first SetState, and TCP Port until the first SetState that clears it. Recent Events
+        /// starts with a single disabled placeholder entry.
         /// </summary>
         public BToENotifications()
         {
@@ -62,6 +78,8 @@
             _connectOnStartupItem = configuration.MenuItems.Add(Properties.Resources.ConnectOnStartup, ConnectOnStartupClick);           
             _phoneWebItem = menu.MenuItems.Add(Properties.Resources.PhoneWeb, OpenWebpage);
             _tcpItem = configuration.MenuItems.Add("TCP Port", OpenBox<TcpPortBox>);
+            _recentEventsItem = menu.MenuItems.Add("Recent Events");
+            RebuildRecentEventsMenu();
             menu.MenuItems.Add(Properties.Resources.Exit, ExitClick);
 
             // Checked only when the stored value equals this executable's path exactly. A missing
@@ -143,6 +161,23 @@
         }
 
         /// <summary>
+        /// Shows the full, unshortened message together with the date and time it appeared.
+        /// </summary>
+        private void ShowRecentEvent(Tuple<DateTime, string> recent)
+        {
+            _log.Info("User ShowRecentEvent");
+            MessageBox.Show(recent.Item1.ToString() + Environment.NewLine + Environment.NewLine + recent.Item2,
+                Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void ClearRecentEventsClick(object sender, EventArgs e)
+        {
+            _log.Info("User ClearRecentEventsClick");
+            _recentEvents.Clear();
+            RebuildRecentEventsMenu();
+        }
+
+        /// <summary>
         /// A left click opens the same context menu through NotifyIcon's non-public
         /// ShowContextMenu, found by reflection, since the menu normally opens only on a right
         /// click.
@@ -161,7 +196,8 @@
       #endregion
         /// <summary>
         /// Logs the old values, then applies the new state. A balloon shows for 3000 ms only when
-        /// its text is not blank. The TCP and pair-code items share one enable flag.
+        /// its text is not blank, and a shown balloon is also recorded under Recent Events. The
+        /// TCP and pair-code items share one enable flag.
         /// </summary>
         public void SetState(GuiStatus state)
         {
@@ -172,6 +208,7 @@
             if (!string.IsNullOrWhiteSpace(state.BalloonText))
             {
                 _notify.ShowBalloonTip(3000, "ValbeVex BToE", state.BalloonText, ToolTipIcon.None);
+                AddRecentEvent(state.BalloonText);
             }
             _lastKnownIP = state.LastknownIP;
             _notify.Icon = state.Icon;
@@ -183,6 +220,60 @@
         }
 
         /// <summary>
+        /// Records a balloon message. A message equal to the newest one only refreshes that
+        /// entry's time, so a repeating state does not push older messages out.
+        /// </summary>
+        private void AddRecentEvent(string text)
+        {
+            int last = _recentEvents.Count - 1;
+            if (last >= 0 && _recentEvents[last].Item2 == text)
+            {
+                _recentEvents.RemoveAt(last);
+            }
+            _recentEvents.Add(Tuple.Create(DateTime.Now, text));
+            while (_recentEvents.Count > _MAX_RECENT_EVENTS)
+            {
+                _recentEvents.RemoveAt(0);
+            }
+            RebuildRecentEventsMenu();
+        }
+
+        /// <summary>
+        /// Lists the newest message first, followed by a separator and Clear. An empty list shows
+        /// one disabled placeholder instead.
+        /// </summary>
+        private void RebuildRecentEventsMenu()
+        {
+            _recentEventsItem.MenuItems.Clear();
+            if (_recentEvents.Count == 0)
+            {
+                _recentEventsItem.MenuItems.Add("(none)").Enabled = false;
+                return;
+            }
+            for (int i = _recentEvents.Count - 1; i >= 0; i--)
+            {
+                var recent = _recentEvents[i];
+                _recentEventsItem.MenuItems.Add(FormatRecentEvent(recent), (s, e) => ShowRecentEvent(recent));
+            }
+            _recentEventsItem.MenuItems.Add("-");
+            _recentEventsItem.MenuItems.Add("Clear", ClearRecentEventsClick);
+        }
+
+        /// <summary>
+        /// Time of day plus the message on one line, cut to _MAX_RECENT_EVENT_MENU_LENGTH
+        /// characters. Ampersands are doubled so they are not read as menu mnemonics.
+        /// </summary>
+        private static string FormatRecentEvent(Tuple<DateTime, string> recent)
+        {
+            string text = recent.Item2.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (text.Length > _MAX_RECENT_EVENT_MENU_LENGTH)
+            {
+                text = text.Substring(0, _MAX_RECENT_EVENT_MENU_LENGTH) + "...";
+            }
+            return recent.Item1.ToString("HH:mm:ss") + "  " + text.Replace("&", "&&");
+        }
+
+        /// <summary>
         /// Disposes only the tray icon, which removes it from the tray.
         /// </summary>
         public void Dispose()
